For a variable on a member platform, the platform information gives only the member's own name. If two multi-member platforms have equally named members, the names cannot be told apart. Whoever sets up the adapter should be able to ask for member names preceded by the owning platform's name and a slash. This must be off by default, and reported platform ids must never change.

Today `platformId` is `MemberPlatformId` when the sub-description has one, and `Parent.Platform.Id` otherwise. The name is then looked up from that single id. Once the member id has won, nothing in the returned pair refers to the owning platform any more. Suppose a member with id "m1" is named "Core 1" and belongs to platform "p1", named "Rig A". The result is ("m1", "Core 1"). A member "m2" of "Rig B" that is also named "Core 1" gives ("m2", "Core 1"), so the ids differ but the text a user would probably read is identical.

The owning platform is already reachable through `subVariableDescription.Parent.Platform.Id`, and the existing name lookup accepts its id, so the adapter has everything it needs. I want to compose the name here and leave the pair as it is. A third tuple element would force every consumer of the pair to change, and returning the owner's id in place of the member's would lose the more precise identification. With the option on, the two examples become ("m1", "Rig A/Core 1") and ("m2", "Rig B/Core 1").

The option belongs in the constructor, because it is a decision about presentation that holds for the whole adapter and not for a single query. The composition root constructs the adapter with the model and the platform management adapter only, so the new parameter has to be optional and default to false. That call then keeps compiling and keeps getting the plain names. Always qualifying would be simpler, but it would silently change text that other code may compare or display in a narrow column.

Some cases must not be qualified even with the option on. A description without a member id resolves to the owner itself, so `platformId` equals the owning id and "Rig A" has to stay "Rig A" instead of turning into "Rig A/Rig A". Comparing the two ids covers this, and it also covers a member id that happens to equal the owner's. The null-forgiving operator on `platformName` suggests that the lookup can come back without a name. If the member has no name, I pass that result through unchanged, since an owner name alone would suggest that the variable sits on the owner directly. If only the owner's name is missing, the plain member name is still useful and is better than a text that starts with a slash.

With the option on, `Parent.Platform` is also read for descriptions that have a member id, which the `??` avoids today. The fallback already relies on it without a null check, so I do the same, but it still has to be checked that member descriptions always have an owning platform. Tests should pin down the unqualified pair under the default, the qualified name for a member, the unchanged name for a description without a member id, and both missing-name cases. Each of them should also assert that the id is the same with the option on and off.

@@ -18,10 +18,16 @@
 
         private readonly IPlatformManagementAdapter platformManagementAdapter;
 
-        public VsckPlatformAdapter(VariablesManagementModel model, IPlatformManagementAdapter platformManagementAdapter)
+        private readonly bool qualifyMemberPlatformNames;
+
+        // With qualifyMemberPlatformNames set, the name of a member platform is reported as
+        // "<owning platform>/<member platform>". The reported platform id is not affected.
+        public VsckPlatformAdapter(VariablesManagementModel model, IPlatformManagementAdapter platformManagementAdapter,
+            bool qualifyMemberPlatformNames = false)
         {
             this.model = model;
             this.platformManagementAdapter = platformManagementAdapter;
+            this.qualifyMemberPlatformNames = qualifyMemberPlatformNames;
         }
 
         public (string?, string?) GetPlatformInformation(IVariable variable)
@@ -49,10 +55,27 @@
                 var platformId = subVariableDescription.MemberPlatformId ?? subVariableDescription.Parent.Platform.Id;
                 var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
 
+                if (qualifyMemberPlatformNames)
+                    platformName = QualifyWithOwningPlatform(platformName, platformId, subVariableDescription.Parent.Platform.Id);
+
                 return (platformId, platformName!);
             }
 
             return (null, null);
         }
+
+        private string? QualifyWithOwningPlatform(string? platformName, string platformId, string owningPlatformId)
+        {
+            // Equal ids mean that the name already is the one of the owning platform. A missing
+            // member name stays missing, so that the owner is not mistaken for the member.
+            if (string.IsNullOrEmpty(platformName) || platformId == owningPlatformId)
+                return platformName;
+
+            var owningPlatformName = platformManagementAdapter.GetPlatformNameByPlatformId(owningPlatformId);
+
+            return string.IsNullOrEmpty(owningPlatformName)
+                ? platformName
+                : $"{owningPlatformName}/{platformName}";
+        }
     }
 }
